The constructor of the record picker dialog does too much itself. It walks two levels of folders for .dat files, opens each one to read its metadata and collects the results, all inside one conditional with three nested loops. The loop variables, folders2 and folder2 against folders1 and folder1, are easy to mix up, and the rule for where recordings live is buried among the details of reading one. Please untangle this so that finding recordings and reading a recording can each be understood alone. The dialog must list the same records in the same order as today.

The constructor starts from outputDir, and if that folder exists it lists its subfolders, lists the subfolders of each of those, asks FileOP.GetFilesWithExtension for the .dat files in each, and opens every file with a CompactBinaryDeserializer to build a Record. The result goes into a temporary ObservableCollection, which is then sorted by CreatedAt, descending, into a second ObservableCollection that becomes Records. The work is correct, but the statement that actually builds a Record sits under one if and three foreach blocks.

The cause of the awkwardness is that two separate questions are answered in one place. One is which files count as recordings: anything with the .dat extension exactly two folders below outputDir. The other is how a file becomes a Record: read MetaData, keep the path, and check for a sibling with .keep appended. The numbered names hide the first answer, since folders2 is the outer level and folders1 the inner one. The temporary collection adds to the noise, because nothing observes it; it only feeds the sort.

I split along those two questions. FindRecordFiles takes outputDir and returns paths, and ReadRecord takes one path and returns one Record. The constructor then projects the first through the second and hands the result to the sort, which stays as it is. Two chained SelectMany calls express the two levels directly, so the numbered variables disappear. The only new import is System.Collections.Generic, for the IEnumerable<string> return type; LINQ is already in use for the sort.

A recursive search with SearchOption.AllDirectories would be shorter, but it changes the result: it would also pick up .dat files directly in outputDir, one level down, or deeper than two. It would also bypass FileOP.GetFilesWithExtension, whose matching rules I would then have to reproduce by guesswork. Keeping that call per folder avoids both problems. Keeping the loops and only renaming the variables would help a little, but would leave the reading code just as deeply nested.

Take an outputDir holding A\B\one.dat, A\B\one.dat.keep, A\C\two.dat and A\stray.dat, with two.dat created later than one.dat. The present loops visit B and C under A, build a record for one.dat with Kept true and one for two.dat with Kept false, and never look at stray.dat because it is only one level down. Sorted, the list is two.dat, then one.dat. With the new methods the inner SelectMany yields the same two folders, the same two files reach ReadRecord, and the sort gives the same two records in the same order. If outputDir does not exist, the present code sorts an empty collection; the new code sorts an empty sequence, and Records is again empty and not null.

That last case matters, because the effect analyzer calls Any() on Records straight after constructing the dialog and later reads SelectedRecord. The new sequence is lazy, so I have to be sure it is not still pending at that point. It is not: the ObservableCollection constructor copies its source, which forces the sort, which runs the whole chain once. Any exception from an unreadable file therefore still leaves the dialog's constructor, as it does now. Ties on CreatedAt also keep their order, since OrderByDescending is stable and the files arrive in the same sequence.

The deserializer's lifetime needs the same care. Today the using declaration disposes it at the end of each loop pass, after MetaData is read and the .keep check is made. In ReadRecord the returned object is fully initialised before disposal, and the next file is pulled only after the method returns, so still only one deserializer is open at a time. One assumption is that GetFilesWithExtension returns a sequence of strings; the loop passes each item as a path and appends ".keep" to it, so this is probably so, and compiling will settle it.

A test should pin down the folder rule: files two levels down are listed, files one or three levels down are not, and a missing folder gives an empty Records. It should also check that Kept follows the .keep sibling and that the newest record comes first. Because outputDir is relative, such a test would have to set the working directory. Both helpers stay private and static, as they touch no dialog state and nothing outside the class needs them.

@@ -8,6 +8,7 @@
 using SimHub.Plugins.OutputPlugins.EditorControls;
 using SimHub.Plugins.Styles;
 using SimHub.Plugins.UI;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -38,35 +39,7 @@
             // The path is relative, so it resolves against the process's current working
             // directory.
             var outputDir = $@"PluginsData\MotionRecords\{game}";
-            ObservableCollection<Record> records = new ObservableCollection<Record>();
-            // If the folder is missing, Records becomes an empty collection rather than null.
-            if (Directory.Exists(outputDir))
-            {
-                var folders2 = Directory.GetDirectories(outputDir);
-
-                foreach (var folder2 in folders2)
-                {
-                    var folders1 = Directory.GetDirectories(folder2);
-
-                    foreach (var folder1 in folders1)
-                    {
-                        var files = FileOP.GetFilesWithExtension(folder1, ".dat");
-                        foreach (var file in files)
-                        {
-                            // The using declaration disposes each deserializer at the end of its
-                            // loop pass, once its metadata has been read.
-                            using var deserializer = new CompactBinaryDeserializer<MotionInputData, SessionRecord>(file);
-
-                            records.Add(new Record()
-                            {
-                                FileName = file,
-                                SessionRecord = deserializer.MetaData,
-                                Kept = File.Exists(file + ".keep")
-                            });
-                        }
-                    }
-                }
-            }
+            var records = FindRecordFiles(outputDir).Select(ReadRecord);
 
             // Sorts by the CreatedAt value from each file's metadata, newest first.
             Records = new ObservableCollection<Record>(records.OrderByDescending(i => i.SessionRecord.CreatedAt));
@@ -95,5 +68,32 @@
             set => SetValue(RecordsProperty, value);
         }
 
+        // Recordings sit exactly two folder levels below outputDir.
+        private static IEnumerable<string> FindRecordFiles(string outputDir)
+        {
+            // If the folder is missing, Records becomes an empty collection rather than null.
+            if (!Directory.Exists(outputDir))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return Directory.GetDirectories(outputDir)
+                .SelectMany(folder => Directory.GetDirectories(folder))
+                .SelectMany(folder => FileOP.GetFilesWithExtension(folder, ".dat"));
+        }
+
+        private static Record ReadRecord(string file)
+        {
+            // Disposed on return, once the metadata has been read.
+            using var deserializer = new CompactBinaryDeserializer<MotionInputData, SessionRecord>(file);
+
+            return new Record()
+            {
+                FileName = file,
+                SessionRecord = deserializer.MetaData,
+                Kept = File.Exists(file + ".keep")
+            };
+        }
+
     }
 }
